While a package is downloading, the updater window stays fully interactive. The user can pick another list item, follow a breadcrumb or open a folder. A selection change can turn the Install button back on, so a second download could start on top of the first. The window can also be closed mid-install, and the progress bar starts a new install from wherever the last one left it. The window should stay locked while an install runs, show progress in its title, refuse a user close until the install ends, and return to normal afterwards.

Today the only protection against a second install is the line in InstallSelectedPackage that disables buttonInstall before calling InstallSelectedPackageAsync. The button has four other writers, all of the form `buttonInstall.Enabled = manager.IsValidUpdateFile`. One is in the completion handler, and one is in the catch branch of InstallSelectedPackage. One is at the end of RefreshContent. One is in manager_PropertyChanged for the "IsValidUpdateFile" name. None of them knows that a download is running.

Nothing else is locked during the download. The list, the breadcrumb links and the user id box keep working. listViewContent_SelectedIndexChanged writes straight into manager.SelectedItem, and the manager then probably raises IsValidUpdateFile or CurrentContent.

Here is a concrete case under the present lines. The user selects a valid package and presses Install, so the button goes grey. While the bar is moving, they click another valid package in the list. SelectedItem changes, and the manager most likely reports IsValidUpdateFile as true. manager_PropertyChanged then sets the button back to enabled, and a second click calls InstallSelectedPackageAsync while the first download is still running.

A breadcrumb click or a double-click on a folder is worse. It runs NavigateTo, which calls RefreshContent. That rebuilds the list and also resets the button from IsValidUpdateFile. The button guard alone is plainly not enough. The install has to be a state of the window that every writer of the button respects.

I want a `bool installing` field and one method, SetInstalling, that enters and leaves that state in a single place. It records the flag and makes the user id box read-only. It disables listViewContent and every breadcrumb link currently in flowLayoutPanelBreadCrumb. On entry it resets the progress bar to its Minimum, and on exit it restores the title. All button updates go through a second small method, UpdateInstallButton, which computes `!installing && manager.IsValidUpdateFile`.

RefreshContent, manager_PropertyChanged and the completion handler call UpdateInstallButton instead of writing the button directly. With that in place, no property notification can re-enable Install mid-download, whatever the manager raises. RefreshContent can still run during an install, for example if the manager raises CurrentContent. In that case the new LinkLabels are created with `Enabled = !installing`, so a rebuilt breadcrumb stays locked. The list stays locked because Enabled sits on the control, not on the items.

I considered simply disabling textBoxUserId as well. The comment above textBoxUserId_Validated explains why I don't. Validated fires when focus leaves the box. If the box has focus when the install starts, which can happen in unattended mode where nobody has clicked anything, disabling it moves the focus. That would push the text back into manager.UserIdLabel in the middle of the install. ReadOnly blocks typing without moving focus, so no Validated event fires and the manager is left alone. Disabling the list has no such side effect, since only the text box has a Validated handler.

The progress bar has its own small bug. After a successful install, the completion handler sets it to Maximum and nothing ever resets it. With the default range, a second install in the same session shows the bar full, at 100, until the first progress event arrives. Entering the installing state sets it to Minimum, 0, so each install starts from an empty bar. A failed install still leaves the bar where it stopped, which is honest, and the next install resets it anyway.

The title carries the progress in text form, so it also shows on the taskbar when the window is behind others. The constructor remembers the designer title in `baseTitle` after InitializeComponent. Each progress event writes "{title} - {n}%". For example, the title "Updater" with ProgressPercentage 40 becomes "Updater - 40%". Leaving the installing state restores baseTitle.

Order matters in manager_DownloadFileCompleted. The success message box uses `this.Text` as its caption, so the title must be restored before that call. Otherwise the caption would read something like "Updater - 100%". I therefore leave the installing state right after reading the DownloadArgs. This also means the later manager.RefreshCurrentContent runs with the flag already cleared. Any RefreshContent it triggers rebuilds enabled links and computes the button normally.

The progress handler ignores events while not installing. A late progress notification after completion would otherwise put a percentage back into the restored title.

The catch branch of InstallSelectedPackage also has to leave the state, or a failed start would lock the window for good. I keep the existing order: the error dialog is shown first, then the state is left, then the unattended close. That mirrors how the button used to be re-enabled after ShowError. The comment above that try block, which says the button is re-enabled "from IsValidUpdateFile below", is no longer accurate. I reword it to describe the installing state.

Closing the window mid-install is the other gap. Nothing stops the user from closing it while the manager is still downloading. After that, the manager's events would keep arriving at handlers that touch the controls of a disposed form. The manager is created outside the form and probably outlives it, since Program hands it to the constructor and the form only wraps it.

I add a FormClosing handler. While installing, it cancels a close whose CloseReason is UserClosing and explains why in a warning box. Other reasons, such as a Windows shutdown, are not held back. A FormClosed handler detaches the three manager events, so a closed window no longer receives anything.

Both handlers are hooked up in the constructor next to the manager subscriptions. That keeps the change inside this file instead of relying on designer wiring.

One subtlety is that Form.Close called from code also reports CloseReason.UserClosing. The form closes itself in three places: the unattended branch of the completion handler, the catch branch of InstallSelectedPackage, and FormUpdater_Shown when there is nothing valid to install. In all three the installing flag is already false, because it is either cleared just before or never set. So the guard never blocks the form's own closes, and an unattended run still ends Application.Run in Program as before.

Several behaviours stay as they are: the success and error dialogs and their texts, unattended closing, and the Shown logic. The selected package in an unattended run, when valid, is still installed straight away. The difference a user notices is that the window is locked, with a percentage in the title, until the install ends.

A test should pin down a few things. While installing, a property change that makes IsValidUpdateFile true leaves the Install button disabled. Breadcrumb links created by a RefreshContent during the install are disabled. A user close is cancelled while installing and allowed afterwards. The title reads "base - n%" during the install and the plain base title afterwards, including when an error ends the download. Starting a second install shows the bar at its Minimum rather than at the Maximum left by the first.

@@ -28,6 +28,16 @@
         /// written back into the manager.
         /// </summary>
         bool loadingContent;
+        /// <summary>
+        /// Set from the start of an install until it ends or fails to start. While set, the
+        /// browsing controls and the Install button stay locked and the user cannot close the
+        /// window.
+        /// </summary>
+        bool installing;
+        /// <summary>
+        /// Window title as set by the designer, restored when the install ends.
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="FormUpdater"/>.
@@ -42,6 +52,9 @@
             this.manager.PropertyChanged += new PropertyChangedEventHandler(this.manager_PropertyChanged);
             this.manager.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.manager_DownloadProgressChanged);
             this.manager.DownloadFileCompleted += new EventHandler<AsyncCompletedEventArgs>(this.manager_DownloadFileCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.FormUpdater_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FormUpdater_FormClosed);
+            this.baseTitle = this.Text;
 
             this.labelCurrentVersion.Text = "Versione installata: " + this.manager.CurrentVersion;
             this.RefreshUserId();
@@ -65,23 +78,52 @@
         /// </summary>
         private void InstallSelectedPackage()
         {
-            // The button is disabled before starting, so a second click cannot launch another
-            // download. It is re-enabled by the completion handler or, when starting throws, from
-            // IsValidUpdateFile below.
+            // The window enters the installing state before starting, so a second click cannot
+            // launch another download and the selection cannot change under it. The state is
+            // left by the completion handler or, when starting throws, below.
             try
             {
-                this.buttonInstall.Enabled = false;
+                this.SetInstalling(true);
                 this.manager.InstallSelectedPackageAsync(this.destFolder, this.unattended);
             }
             catch (Exception ex)
             {
                 this.ShowError(ex);
-                this.buttonInstall.Enabled = this.manager.IsValidUpdateFile;
+                this.SetInstalling(false);
                 // An unattended run has nobody to retry, so a failure to start closes the window
                 // once the error dialog is dismissed.
                 if (this.unattended)
                     this.Close();
             }
+        }
+
+        /// <summary>
+        /// Entra o esce dallo stato di installazione.
+        /// </summary>
+        private void SetInstalling(bool installing)
+        {
+            this.installing = installing;
+            // The user id box is made read-only rather than disabled: disabling it while it has
+            // focus would move focus away and fire Validated, writing the id back into the
+            // manager in the middle of the install.
+            this.textBoxUserId.ReadOnly = installing;
+            this.listViewContent.Enabled = !installing;
+            foreach (Control link in this.flowLayoutPanelBreadCrumb.Controls)
+                link.Enabled = !installing;
+            if (installing)
+                this.progressBar.Value = this.progressBar.Minimum;
+            else
+                this.Text = this.baseTitle;
+            this.UpdateInstallButton();
+        }
+
+        /// <summary>
+        /// Abilita il pulsante Installa solo se il pacchetto selezionato è valido e nessuna
+        /// installazione è in corso.
+        /// </summary>
+        private void UpdateInstallButton()
+        {
+            this.buttonInstall.Enabled = !this.installing && this.manager.IsValidUpdateFile;
         }
 
         private void ShowError(Exception ex)
@@ -118,6 +160,8 @@
                 link.Text = crumb.Key.Name + " >";
                 link.LinkArea = new LinkArea(0, crumb.Key.Name.Length);
                 link.Tag = crumb.Value;
+                // A refresh during an install must not hand back clickable crumbs.
+                link.Enabled = !this.installing;
                 link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkBreadCrumb_LinkClicked);
                 this.flowLayoutPanelBreadCrumb.Controls.Add(link);
             }
@@ -138,7 +182,7 @@
                 listItem.Selected = item == this.manager.SelectedItem;
             }
             this.loadingContent = false;
-            this.buttonInstall.Enabled = this.manager.IsValidUpdateFile;
+            this.UpdateInstallButton();
         }
 
         private void manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,13 +194,19 @@
             else if (e.PropertyName == "CurrentContent")
                 this.RefreshContent();
             else if (e.PropertyName == "IsValidUpdateFile")
-                this.buttonInstall.Enabled = this.manager.IsValidUpdateFile;
+                this.UpdateInstallButton();
         }
 
         private void manager_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The value is assigned as a percentage, matching the bar's default 0 to 100 range.
+            // A late notification after the install ended must not put a percentage back into
+            // the restored title.
+            if (!this.installing)
+                return;
+            // The value is assigned as a percentage, matching the bar's default 0 to 100 range,
+            // and repeated in the title so it shows even when the window is behind others.
             this.progressBar.Value = e.ProgressPercentage;
+            this.Text = string.Format("{0} - {1}%", this.baseTitle, e.ProgressPercentage);
         }
 
         private void manager_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -164,6 +214,9 @@
             // UserState must be the DownloadArgs given when the download started; it says whether
             // the run is unattended.
             DownloadArgs args = (DownloadArgs)e.UserState;
+            // The installing state ends first, so the title is restored before it is used as the
+            // message caption and the refresh below redraws enabled controls.
+            this.SetInstalling(false);
             if (e.Error != null)
             {
                 this.ShowError(e.Error);
@@ -183,7 +236,7 @@
             if (args.UnattendedUpdate)
                 this.Close();
             else
-                this.buttonInstall.Enabled = this.manager.IsValidUpdateFile;
+                this.UpdateInstallButton();
         }
 
         private void FormUpdater_Shown(object sender, EventArgs e)
@@ -198,6 +251,27 @@
                 this.Close();
         }
 
+        private void FormUpdater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the window while a package is being installed, since the
+            // download would go on raising events on a closed form. Closing for other reasons,
+            // such as Windows shutting down, is not held back. The form's own Close calls happen
+            // only after the installing state has been left.
+            if (this.installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Attendere il termine dell'installazione prima di chiudere la finestra", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void FormUpdater_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The manager may outlive the window, so its events are detached here.
+            this.manager.PropertyChanged -= new PropertyChangedEventHandler(this.manager_PropertyChanged);
+            this.manager.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.manager_DownloadProgressChanged);
+            this.manager.DownloadFileCompleted -= new EventHandler<AsyncCompletedEventArgs>(this.manager_DownloadFileCompleted);
+        }
+
         /// <summary>
         /// Validated fires when focus leaves the box, so the manager's user id changes then, not on
         /// every keystroke.
